The wet and dry sprinkler calculation classes carry two identical sets of disposal plumbing that does nothing: empty cleanup steps wrapped in try/finally, ending in the same call to the base. The dry constructor also guards a single flag assignment with a rollback that has nothing to protect. Both factories spell out the same long list of network pick settings, so the two could silently drift apart. Please simplify this so that only the real differences between wet and dry remain and the pick settings are stated once. Creating and disposing either calculation must behave as it does today.

I start from what really differs between the two classes. The dry constructor sets m_isDrySprinkler to true, each class has its own m_VmId string, and each factory returns its own type. Apart from the rollback guard in the dry constructor, everything else in the places I am about to touch is the same text twice, and most of that text has no effect when it runs.

The disposal part is the clearest case. Each class has a private destruct that calls a private finalizeNative, and finalizeNative has an empty body. The Dispose( bool ) override branches on disposing. One branch calls destruct and then base.Dispose(true) in a finally block, and the other calls finalizeNative and then base.Dispose(false) in a finally block. Since both cleanup routes end in an empty method, the whole override amounts to passing its argument on to the base.

Take a concrete call. With disposing equal to true, the present dry override enters the try, calls destruct, which calls finalizeNative, which does nothing, and then the finally block runs base.Dispose(true). Without the override, the virtual call lands on the inherited Dispose( bool ) with true. With disposing equal to false it is the same story: an empty step and then base.Dispose(false) today, and the inherited method receiving false directly afterwards. The base sees the same value, once, in both cases.

The finally blocks exist so that the base is released even if the subclass step throws. That is a sound pattern when there is a subclass step. Here the step is an empty private method that no subclass can override, so there is no failure to survive. If one of these classes later gains a native resource of its own, an override can be written then, around something real.

The overrides also carry the HandleProcessCorruptedStateExceptions attribute. It matters only for handlers inside the method it decorates, and the only code those try blocks protect is the empty cleanup. A fault raised inside base.Dispose itself happens in the finally block, where the override has no catch, so it passes straight through today as well. Whether the base method has such an attribute of its own is a separate matter, and dropping these overrides does not influence it.

The dry constructor has a similar shape. It keeps a local constructed flag, sets m_isDrySprinkler and then the flag inside a try, and calls base.Dispose(true) in the finally block if the flag is still false. By name and use m_isDrySprinkler is probably a plain field inherited from the base, and assigning a bool to a field does not throw. So for a normal construction constructed always ends as true and the rollback branch is never taken.

It is also worth being clear about what that guard does not cover. The base constructor call, base( uiApp, np ), runs before the body and so before the try. If the base constructor throws, the finally block is never entered, neither now nor later. The only thing I can think of that could land between the two assignments is an asynchronous thread abort, and keeping a dozen lines for that is not worthwhile when the wet class has an empty constructor body. The dry body therefore becomes the single assignment.

The factories are the part where duplication carries an actual risk. Both pass CRevPickNetworkProvider the document, CalculationDiscipline.Sprinkler, three false values, SystemFilterMode.Systems and another false. Four bare booleans in a row of arguments are easy to change in one factory and forget in the other, and nothing in the compiler would notice. A wet and a dry run would then pick their networks by different rules, which would be hard to trace back to a factory. I want that argument list to exist in exactly one place.

There are a few places it could live. Moving it into CRevSprinklerCalculation would be natural, but that class is defined elsewhere and I would rather not widen the change for one expression. Letting the dry factory call a method on the wet class would create an odd dependency between siblings. An intermediate base class would alter the inheritance chain of two public types just to share one line. A small non-public static class next to them, CRevSprinklerPickNetwork with a createProvider method, does the job without altering any public signature.

I let createProvider return IRevNetworProvider, because that is the parameter type both constructors already take. The object is still a CRevPickNetworkProvider built with the same arguments. The factories keep doc.Application as the first argument and the provider as the second, so evaluation order is preserved: with a null doc, for example, reading doc.Application still fails first with a NullReferenceException, before any provider is created. The pCalc local, set to null and then immediately overwritten, has no purpose once the factory is one expression, so each factory simply returns the new calculation.

On the calling side, I know that the external command for the dry calculation obtains its object through CRevDrySprinklerCalculation.createByOptions with its UI document and later calls Dispose() on it. The name, parameter and return type of that factory stay as they are, and the parameterless Dispose is not declared in the code I am changing, so it is probably inherited and leads to the base's Dispose( bool ). Any class further down that overrides Dispose( bool ) and calls base.Dispose would still compile, since the call would bind to the inherited method.

I am leaving the static constructors alone. They could be shortened to field initialisers, but that can change when the type is initialised, and two distinct identifiers per type load are deliberate behaviour and not repetition to fold away. Merging them into one shared value would be wrong, because wet and dry would then have the same m_VmId.

The header comment has to follow. It currently explains that the Dispose overrides run their own empty cleanup and chain to the base in a finally block, which would be false once they are gone. I reword it to say that the pick settings are stated once and that disposal is left to the base, while the sentence about CRevDesignArea keeps its meaning. The helper gets a short summary saying why it exists, so that nobody inlines it again for tidiness.

A test, where the Revit types can be stood up, should pin down three things. Disposing a wet and a dry instance should each reach the base release exactly once with true. A dry instance should have m_isDrySprinkler set after construction, and a wet one should keep whatever the base gives it. Finally, both factories should hand over a provider configured for the sprinkler discipline with SystemFilterMode.Systems. The first two guard the simplification, and the third guards the reason for sharing the settings at all.

@@ -1,9 +1,9 @@
 /*
  * Provides the wet and dry sprinkler calculations as thin subclasses that differ only in the dry
  * flag set by the dry constructor. Each has a static factory that builds a sprinkler pick network
- * provider from a UI document. Their Dispose overrides run their own empty cleanup and then chain
- * to the base Dispose in a finally block, so the base's native options are released even if the
- * subclass step throws. CRevDesignArea is a plain holder of a name, element ids and an area.
+ * provider from a UI document; both get it from CRevSprinklerPickNetwork, so the pick settings are
+ * stated once. Neither class holds resources of its own, so disposal is left to the base, which
+ * releases its native options. CRevDesignArea is a plain holder of a name, element ids and an area.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +20,27 @@
 
 namespace Welvidor.BelviLix.Interop.Calculation
 {
+	/// <summary>
+	/// Builds the pick network provider that the wet and dry factories share, so both calculations
+	/// always collect their network with the same settings.
+	/// </summary>
+	static class CRevSprinklerPickNetwork
+	{
+		public static IRevNetworProvider createProvider( UIDocument doc )
+		{
+			return new CRevPickNetworkProvider( doc, CalculationDiscipline.Sprinkler, false, false, false, SystemFilterMode.Systems, false );
+		}
+	}
+
 	public class CRevWetSprinklerCalculation : CRevSprinklerCalculation
 	{
 		public CRevWetSprinklerCalculation( UIApplication uiApp, IRevNetworProvider np )
 			: base( uiApp, np )
 		{ }
 
-		private void destruct()
-		{
-			this.finalizeNative();
-		}
-
-		private void finalizeNative()
-		{
-		}
-
 		public static CRevWetSprinklerCalculation createByOptions( UIDocument doc )
 		{
-			CRevWetSprinklerCalculation pCalc = null;
-			pCalc = new CRevWetSprinklerCalculation( doc.Application, new CRevPickNetworkProvider( doc, CalculationDiscipline.Sprinkler, false, false, false, SystemFilterMode.Systems, false ) );
-			return pCalc;
+			return new CRevWetSprinklerCalculation( doc.Application, CRevSprinklerPickNetwork.createProvider( doc ) );
 		}
 
 		public static string m_VmId;
@@ -52,35 +53,6 @@
 			System.Guid id = Guid.NewGuid();
 			CRevWetSprinklerCalculation.m_VmId = id.ToString();
 		}
-
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose( bool disposing )
-		{
-			if ( disposing )
-			{
-				try
-				{
-					this.destruct();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
-				{
-					this.finalizeNative();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
-			}
-		}
-
-
 	}
 
 	public class CRevDrySprinklerCalculation : CRevSprinklerCalculation
@@ -88,38 +60,12 @@
 		public CRevDrySprinklerCalculation(UIApplication uiApp, IRevNetworProvider np)
 			: base( uiApp, np )
 		{
-			// If the body does not complete, the finally block releases the base's native
-			// resources before the exception leaves the constructor.
-			bool constructed = false;
-			try
-			{
-				m_isDrySprinkler = true;
-				constructed = true;
-			}
-			finally
-			{
-				if ( !constructed )
-				{
-					base.Dispose(true);
-				}
-			}
-
-		}
-
-		private void destruct()
-		{
-			this.finalizeNative();
-		}
-
-		private void finalizeNative()
-		{
+			m_isDrySprinkler = true;
 		}
 
 		public static CRevDrySprinklerCalculation createByOptions( UIDocument doc )
 		{
-			CRevDrySprinklerCalculation pCalc = null;
-			pCalc = new CRevDrySprinklerCalculation( doc.Application, new CRevPickNetworkProvider( doc, CalculationDiscipline.Sprinkler, false, false, false, SystemFilterMode.Systems, false ) );
-			return pCalc;
+			return new CRevDrySprinklerCalculation( doc.Application, CRevSprinklerPickNetwork.createProvider( doc ) );
 		}
 
 		public static string m_VmId;
@@ -128,35 +74,6 @@
 			System.Guid id = Guid.NewGuid();
 			CRevDrySprinklerCalculation.m_VmId = id.ToString();
 		}
-
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose( bool disposing )
-		{
-			if ( disposing )
-			{
-				try
-				{
-					this.destruct();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
-				{
-					this.finalizeNative();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
-			}
-		}
-
-
 	}
 
 	class CRevDesignArea
